The memo pad has no way to take back a single stroke. If a line goes wrong, the only fix is to reset the whole memo to its starting image and lose everything drawn so far. The reset can't be taken back either.

I'd like an undo that steps back one stroke per press, and also reverses a reset. It should play the cancel sound when there is nothing left to undo, and it should mark the memo as unsaved. The UI will wire it to the button index 5.

When the game hands a new picture to the memo through SetBuffer, any earlier history should be dropped.

Right now the drawing state lives in one array, m_buffer. Every press that starts a stroke writes a pen square into it through SetColorDot. Every move after that joins the previous texel to the new one through SetColorLine. The only copy of anything earlier is m_initBuffer, the untouched starting image. The reset flow in phase 1 copies it back over m_buffer after the yes/no window answers 0. So the history has exactly two states: the current picture and the blank one. A player who smudges one line has to throw away the whole memo. The reset itself is final, because m_initBuffer.CopyTo(m_buffer, 0) overwrites the only record of the drawing.

The natural unit of undo here is the stroke. A stroke starts in OnPointerDown, at the point where m_touchFlag becomes true. It ends in Update when AliTouch.IsTouch(m_touchId) turns false. Everything drawn between those two moments comes from a single press. So the snapshot belongs right before the first SetColorDot in OnPointerDown: copy m_buffer as it stands, then let the stroke modify the live array. The reset in phase 1 is the other operation that changes the picture wholesale. Taking a snapshot just before m_initBuffer is copied over m_buffer makes the reset undoable at no extra cost.

I considered two designs. The first records only the texels each stroke touches and writes them back on undo. That saves memory, but SetColorDot paints overlapping squares along every line, so tracking unique indices and their old colours would take a lot of bookkeeping inside the hot drawing loop. The second stores full copies of m_buffer. The buffer is a plain Color[] and CopyTo is already the file's idiom for this exact job, used both in Start and in the reset. Full copies keep the drawing code untouched, so I take that route and bound it with a fixed history depth.

The bound matters. A Color is four floats, 16 bytes. For a 256 by 256 texture, one snapshot is 65536 entries, about 1 MB. Ten snapshots cost about 10 MB, which is tolerable for a memo screen. Unbounded history would grow for as long as the player keeps scribbling. I add UNDO_MAX set to 10 and a List<Color[]> named m_undoList kept oldest first. System.Collections.Generic is already imported, so no new using is needed.

When the list is full, pushing a new snapshot drops the oldest one. Rather than let that array become garbage and allocate a fresh one, I reuse it as the destination for the new copy. Each stroke already costs a full texture upload, so avoiding a matching 1 MB allocation on every press once the history is full is worthwhile and barely adds code. PushUndo either takes list entry 0 and removes it, or allocates a new array of m_buffer.Length. It then copies m_buffer into that array and appends it.

PopUndo does the reverse. If the list is empty it returns false and leaves the picture alone. Otherwise it copies the last snapshot back into m_buffer with CopyTo, rather than swapping the reference. That matters because GetBuffer hands out the live array, which the game scene reads and writes when it handles the memo. Replacing m_buffer with a different array object could leave the scene holding a stale reference. After the copy, PopUndo removes the entry and pushes the buffer to the texture with SetPixels and Apply, the same two calls used everywhere else.

The button goes in as case 5 of OnButtonPush, after the existing case 4 that plays the cancel sound and turns the Animator's Start flag off. Indices 0 to 4 keep their meaning, so existing button wiring is untouched. A successful undo plays the decision sound through KetteiSePlay and calls SetSaveImageColor(true). That follows the rule the reset already uses: any change to the picture marks it as unsaved. An empty history plays CancelSePlay, which tells the player nothing happened, in the same way pressing an open menu's button again already closes it with the cancel sound.

One interaction needs care. On a touch device a second finger could press the undo button while the first is still drawing. If undo restored the pre-stroke snapshot and left m_touchFlag set, Update would keep drawing the rest of that stroke onto the restored picture. That partial stroke would have no snapshot of its own, so the next undo would skip past it. Case 5 therefore sets m_touchFlag to false before popping. The held pointer then stops drawing. The next stroke needs a fresh press, which goes through OnPointerDown and takes a new snapshot.

SetBuffer is the other entry point that replaces the picture from outside. The game scene fetches the array with GetBuffer, probably fills it with a stored memo, and calls SetBuffer to upload it. After that, any history that predates the new contents describes a different picture. Undoing into it would silently put back whatever was there before the load. SetBuffer therefore clears m_undoList, and its doc comment says so. I also adjust the GetBuffer remark so the two comments agree. Whoever calls SetBuffer should know the history is dropped.

Take two strokes, A then B, on a fresh memo. Today the only recovery is the reset, which leaves the blank image and is final. With the change, the list holds the blank state (pushed before A) and the after-A state (pushed before B). The first undo restores the after-A picture. The second restores the blank. A third finds the list empty, changes nothing and plays the cancel sound.

Now take the same two strokes followed by a confirmed reset. Today the picture is blank with no way back. With the change, the reset pushes the A-plus-B state first, so a single undo brings both strokes back. The save mark goes to 0.6 red because the picture changed again.

There are a few edge cases. A press that lands far enough outside the texture draws nothing, since SetColorDot clips to an empty range, but it still pushes a snapshot. Undoing that entry looks like a no-op. MemoEvent presumably only forwards presses on the image itself, so this should be rare, and the cost is one wasted history slot. Cancelling the reset window with answer 1 leaves the phase before the snapshot is taken, so a declined reset records nothing. The Start path only creates m_drawTexture when the source texture is readable. Undo relies on the same buffer and texture that drawing already assumes exist, so it adds no new failure mode.

A test should check these behaviours. Undo after a single press brings every buffer value back to the initial image. N strokes followed by N undos return to the start, and one more undo reports false. An eleventh stroke evicts the oldest snapshot, so ten undos land on the state after the first stroke, not on the blank image. A reset followed by undo restores the pre-reset pixels exactly. A SetBuffer call leaves undo with nothing to pop. Undo during a held stroke clears m_touchFlag, so the next Update draws nothing until a new press.

@@ -68,13 +68,24 @@
     private int m_phase;
     private float m_timer;
 
+    // 元に戻す履歴の最大数
+    private const int UNDO_MAX = 10;
+    // Copies of m_buffer taken before each stroke or reset, oldest first. At most UNDO_MAX are
+    // kept; the oldest array is reused when the list is full.
+    private List<Color[]> m_undoList = new List<Color[]>();
+
     /// <summary>
     /// Returns the live pixel array, not a copy. After changing it, call SetBuffer so the texture
-    /// shows the change.
+    /// shows the change and the undo history is dropped.
     /// </summary>
     public Color[] GetBuffer() { return m_buffer; }
+    /// <summary>
+    /// Uploads the buffer to the texture. The buffer now holds a picture from outside, so earlier
+    /// undo snapshots no longer belong to it and are discarded.
+    /// </summary>
     public void SetBuffer()
     {
+        m_undoList.Clear();
         // テクスチャにセットして更新
         m_drawTexture.SetPixels(m_buffer);
         m_drawTexture.Apply();
@@ -225,6 +236,24 @@
                 m_scene.CancelSePlay();
                 GetComponent<Animator>().SetBool("Start", false);
                 break;
+
+            // 一つ前に戻すボタン
+            case 5:
+                // A stroke in progress ends here, so the rest of it is not drawn on top of the
+                // restored picture without a snapshot of its own.
+                m_touchFlag = false;
+                if (PopUndo())
+                {
+                    m_scene.KetteiSePlay();
+                    // An undo changes the picture, so it counts as unsaved like drawing.
+                    SetSaveImageColor(true);
+                }
+                else
+                {
+                    // 履歴がない
+                    m_scene.CancelSePlay();
+                }
+                break;
         }
     }
 
@@ -270,6 +299,9 @@
             // against m_touchPos.
             m_touchPos.x = (int)m_touchPos.x;
             m_touchPos.y = (int)m_touchPos.y;
+
+            // The picture before this stroke is kept so the whole stroke can be undone at once.
+            PushUndo();
 
             // 色を塗る
             SetColorDot((int)m_touchPos.x, (int)m_touchPos.y);
@@ -392,6 +424,46 @@
     }
 
     /// <summary>
+    /// Stores a copy of the current buffer as the newest undo step. When UNDO_MAX steps are
+    /// already kept, the oldest is dropped and its array reused for the copy.
+    /// </summary>
+    private void PushUndo()
+    {
+        Color[] work;
+        if (m_undoList.Count >= UNDO_MAX)
+        {
+            // 一番古い履歴を再利用
+            work = m_undoList[0];
+            m_undoList.RemoveAt(0);
+        }
+        else
+        {
+            work = new Color[m_buffer.Length];
+        }
+        m_buffer.CopyTo(work, 0);
+        m_undoList.Add(work);
+    }
+
+    /// <summary>
+    /// Copies the newest undo step back into the buffer and updates the texture. The buffer
+    /// array itself is kept, since GetBuffer hands it out. Returns false when there is no step.
+    /// </summary>
+    private bool PopUndo()
+    {
+        int last = m_undoList.Count - 1;
+        if (last < 0)
+        {
+            return false;
+        }
+        m_undoList[last].CopyTo(m_buffer, 0);
+        m_undoList.RemoveAt(last);
+        // テクスチャにセットして更新
+        m_drawTexture.SetPixels(m_buffer);
+        m_drawTexture.Apply();
+        return true;
+    }
+
+    /// <summary>
     /// Unlocks saving after the ad: sets the flag, saves the memo and the game, restores the
     /// banners and clears the unsaved mark.
     /// </summary>
@@ -446,6 +518,8 @@
                 int ret = m_scene.GetWindowSelectButton();
                 if (ret == 0)
                 {
+                    // The drawing before the reset is kept, so the reset itself can be undone.
+                    PushUndo();
                     // テクスチャを元に戻す
                     m_initBuffer.CopyTo(m_buffer, 0);
                     // テクスチャにセットして更新
